When a settings diff targets an element by condition, such as `/configuration/appSettings/add[@key='Mode']/@value`, and no such element exists, the merge fails with an XmlException instead of creating it. Missing elements picked by equality on an attribute or a child element should be created so that they satisfy those conditions. Any other kind of condition on a missing target should raise InvalidDataException and leave the document unchanged. Also, when the settings root has a namespace, a quoted value containing `/` or `[` must be compared literally. Today such paths silently match nothing.

When SelectNodes finds nothing for a diff element other than `remove`, Merge calls GetNodeFromXpathUsingOwnerDocument to build the missing chain. That method splits the xpath on every slash and, for every step that does not start with `@`, cuts the prefix and uses whatever remains as an element name. This works for plain paths, but a step such as `add[@key='Mode']` is not a name. No LocalName can equal it, so the lookup always fails, and CreateElement then receives a string with brackets and quotes in it and throws an XmlException.

Selecting an entry by its key is the most natural way to address repeated elements in a settings file. Adding an entry that is not there yet is therefore exactly the case that fails. The information needed to build the element is already in the path, because an equality condition says which attribute must exist and which value it must have.

Take `<configuration><appSettings/></configuration>` and the xpath `/configuration/appSettings/add[@key='Mode']/@value`. The present split gives `configuration`, `appSettings`, `add[@key='Mode']` and `@value`. The first two steps are found, and the third one throws. With the new code the third step parses to the name `add` plus one condition, so the method appends `<add key="Mode" />`, adds an empty `value` attribute to it and returns that attribute for Merge to fill.

There is a second defect in the same area, in FormatXPath. Its loop looks for the next slash or opening bracket with IndexOfAny and pays no attention to quotes. For a root bound to `__def`, the path `/configuration/appSettings/add[@key='a/b']` becomes `/__def:configuration/__def:appSettings/__def:add[@key='a/__def:b']`. The literal being compared is now `a/__def:b`, so an existing entry with the key `a/b` is not found, and the query is still valid XPath, so nothing complains. With the quote-aware search the last step stays `__def:add[@key='a/b']`.

Both problems have to be solved together. If creation worked while the lookup still damaged quoted values, every merge with a key like `a/b` into a namespaced document would miss the entry, and the creation code would be handed the wrong value. One helper, IndexOfUnquoted, can serve both FormatXPath and the step splitting. Each search starts at the beginning of the path or just after an unquoted delimiter, so it never begins inside a literal, and the quote state does not have to be carried between calls.

For parsing a step I choose a regular expression over a hand-written tokenizer. The accepted grammar is small: a name followed by one or more brackets, each with an attribute or child element name, an equals sign and a quoted literal. Repeated group captures give the keys and values in matching order. A step without a bracket bypasses the expression completely, so plain steps are named and created as they are now.

I considered running SelectNodes on ever longer parts of the path and creating only the remainder. That would support any condition on a parent that already exists. However, the present walk compares LocalName only and ignores the namespace, whereas a query is strict about namespaces. Switching would change which element a plain path reuses, and I do not want that side effect here. It would also still need the same parsing for the part that has to be created.

The search among existing children has to respect the conditions as well. Suppose that `appSettings` already holds `<add key="Other" />` and the path asks for `add[@key='Mode']`. Reusing the first child named `add` would put the new value on the wrong entry. So a child is reused only when every condition holds, and otherwise a new sibling is appended. An absent attribute does not satisfy `[@key='']`, which agrees with XPath.

Child element conditions follow the same idea. For `item[name='x']` the created `item` receives a `name` child with the text `x`. In a document with a namespace, FormatXPath has already turned the condition into `[__def:name='x']`, so the parser must cut the prefix from condition names as well as from step names. Attribute names never receive the prefix and are left alone. The created child goes into the root's namespace, since otherwise the next merge would not find it.

Conditions such as `[1]`, `[@a!='x']` or `[b/c='x']` do not describe one clear element to build. Guessing would write something that the same path may not match afterwards. I refuse them with InvalidDataException, which Merge already uses for a diff that it cannot apply. Two comparisons joined with `and` inside one bracket are refused too. Writing them as consecutive brackets expresses the same thing and is supported, and FormatXPath only adds the prefix at the start of a bracket, so a child name after `and` would not match in a namespaced document anyway.

The moment of the refusal matters too. The present loop creates elements as it goes, so a path whose third step is unusable can leave a freshly created second step behind in the caller's XmlDocument. ParseSteps returns a complete list before the loop touches the document, so an unsupported condition anywhere in the path throws while the document is still unchanged by that diff element. Diff elements that were applied earlier stay applied, because Merge has no rollback.

The exception type for unsupported conditions changes from XmlException to InvalidDataException in those cases. No successful merge depends on the old type, because such a path could never create its target. Code that catches XmlException specifically around Merge would notice, so that should be checked. The removal branch runs before any creation, so a `remove` element with an odd condition still just uses the query result. It does benefit from the FormatXPath correction, since a quoted `a/b` key in a namespaced document is now really matched and removed.

The comments need to follow. The file header, the note above the creation call and the summary of GetNodeFromXpathUsingOwnerDocument all describe creation purely by name. I also want remarks on the document-based Merge, written in Russian like the rest of its documentation, because the author of a diff has to know which conditions can be created.

Tests should pin down the `Mode` example, the same path with an `Other` entry already present, and a second merge of the same diff, which must update the entry instead of adding another one. They should repeat the cases with a default namespace on the root, using the key `a/b` and a child condition such as `[name='x']`. One more test should use a missing parent followed by `add[1]` in a document without a namespace, and assert both the InvalidDataException and that the parent has not been created.

@@ -4,12 +4,16 @@
  * or replaces or appends child content. The path-based Merge loads both files, runs the
  * document-based Merge and writes the result back over the settings file. FormatXPath adds the
  * target root's prefix to each xpath step. When a path matches nothing,
- * GetNodeFromXpathUsingOwnerDocument builds the missing chain so the edit still applies.
+ * GetNodeFromXpathUsingOwnerDocument builds the missing chain so the edit still applies, giving
+ * created elements the attributes and child elements that equality conditions such as
+ * [@key='x'] ask for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Dralevio.Longinus.Common.Applications
@@ -21,6 +25,14 @@
     {
         static readonly char[] specials = { '[', ']', '{', '}', '(', ')' };
 
+        const string namePattern = @"(?:[^\W\d][\w.-]*:)?[^\W\d][\w.-]*";
+
+        // A step with one or more equality conditions, such as add[@key='x'][name="y"]. Every
+        // condition captures one key and one value, so both groups have the same number of captures.
+        static readonly Regex conditionalStep = new Regex(
+            @"^(?<name>" + namePattern + @")(?:\[\s*(?<key>@[^\W\d][\w.-]*|" + namePattern + @")\s*=\s*"
+            + @"(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\])+\z");
+
         /// <summary>
         /// Объединить два файла с настройками
         /// </summary>
@@ -51,6 +63,11 @@
         /// </summary>
         /// <param name="outputDoc">Изменяемый файл с настройками</param>
         /// <param name="diffDoc">Файл с изменениями</param>
+        /// <remarks>
+        /// Если xpath ничего не находит, недостающие элементы создаются (кроме remove). Условия вида
+        /// [@key='x'] и [name='x'] превращаются в атрибуты и дочерние элементы, для остальных
+        /// условий выбрасывается InvalidDataException.
+        /// </remarks>
         public static void Merge(XmlDocument outputDoc, XmlDocument diffDoc)
         {
             var root = outputDoc.DocumentElement;
@@ -102,8 +119,8 @@
                     continue;
                 }
                 // Only the first match is edited; an empty result creates the target from the
-                // xpath, and any element name other than remove or appendTextNode acts as a plain
-                // replace.
+                // xpath, including what its equality conditions require, and any element name
+                // other than remove or appendTextNode acts as a plain replace.
                 if (outputNodes.Count == 0)
                     currentNode = GetNodeFromXpathUsingOwnerDocument(outputDoc, xpath, outputDocPrefix, outputDocNamespaceUri);
                 else if (nodeName == "appendTextNode")
@@ -164,7 +181,7 @@
             var xPath = new StringBuilder(xpath.Length * 3 / 2);
             var beginIndex = 0;
             int index;
-            for (; (index = xpath.IndexOfAny(new char[] { '/', '[' }, beginIndex)) != -1; beginIndex = index + 1)
+            for (; (index = IndexOfUnquoted(xpath, beginIndex, '/', '[')) != -1; beginIndex = index + 1)
             {
                 if (index != beginIndex && xpath[beginIndex] != '@')
                 {
@@ -186,6 +203,102 @@
             }
 
             return xPath.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next delimiter outside of quoted literals, or returns -1; beginIndex itself
+        /// must not be inside a literal.
+        /// </summary>
+        static int IndexOfUnquoted(string xpath, int beginIndex, params char[] delimiters)
+        {
+            var quote = '\0';
+            for (var i = beginIndex; i < xpath.Length; i++)
+            {
+                var current = xpath[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (delimiters.Contains(current))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A step of a path without the root's prefix; attribute names, both in Name and in the
+        /// keys of Conditions, keep their leading '@'.
+        /// </summary>
+        sealed class PathStep
+        {
+            public string Name;
+            public readonly List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Splits a path formatted by FormatXPath into steps, skipping empty ones; a condition
+        /// that is not a plain equality cannot be created and is refused.
+        /// </summary>
+        static List<PathStep> ParseSteps(string xpath, string outputDocPrefix)
+        {
+            var steps = new List<PathStep>();
+            int index;
+            for (var beginIndex = 0; beginIndex < xpath.Length; beginIndex = index + 1)
+            {
+                index = IndexOfUnquoted(xpath, beginIndex, '/');
+                if (index == -1)
+                    index = xpath.Length;
+                if (index == beginIndex)
+                    continue;
+
+                var text = xpath.Substring(beginIndex, index - beginIndex);
+                var step = new PathStep { Name = RemovePrefix(text, outputDocPrefix) };
+                if (text.IndexOf('[') != -1)
+                {
+                    var match = conditionalStep.Match(text);
+                    if (!match.Success)
+                        throw new InvalidDataException("Cannot create a node for xpath " + xpath + ": only [@name='value'] and [name='value'] conditions are supported");
+                    step.Name = RemovePrefix(match.Groups["name"].Value, outputDocPrefix);
+                    var keys = match.Groups["key"].Captures;
+                    var values = match.Groups["value"].Captures;
+                    for (var i = 0; i < keys.Count; i++)
+                        step.Conditions.Add(new KeyValuePair<string, string>(RemovePrefix(keys[i].Value, outputDocPrefix), values[i].Value));
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        // Element names are expected to carry "prefix:" as added by FormatXPath, so prefix length
+        // plus one characters are cut; attribute names never carry it.
+        static string RemovePrefix(string name, string outputDocPrefix)
+        {
+            return outputDocPrefix.Length != 0 && name[0] != '@' ? name.Substring(outputDocPrefix.Length + 1) : name;
+        }
+
+        static bool MeetsCondition(XmlNode node, KeyValuePair<string, string> condition)
+        {
+            if (condition.Key[0] == '@')
+            {
+                var attr = node.Attributes[condition.Key.Substring(1)];
+                return attr != null && attr.Value == condition.Value;
+            }
+            return node
+                .ChildNodes
+                .Cast<XmlNode>()
+                .Any(n => n.NodeType == XmlNodeType.Element
+                    && n.LocalName == condition.Key
+                    && n.InnerText == condition.Value);
+        }
+
+        static XmlElement AppendElement(XmlDocument outputDoc, XmlNode parentNode, string name, string namespaceURI)
+        {
+            var element = outputDoc.CreateElement(parentNode.GetPrefixOfNamespace(namespaceURI), name, namespaceURI);
+            parentNode.AppendChild(element);
+            return element;
         }
 
         /// <summary>
@@ -224,37 +337,43 @@
             }
         }
         /// <summary>
-        /// Walks the steps from the document node, reusing the first child element with the same
-        /// local name or creating one in the root's namespace; an '@' step adds an attribute to the
-        /// current node and returns it, ignoring any later steps.
+        /// Walks the steps from the document node, reusing the first child element that has the
+        /// same local name and meets the step's conditions, or creating such an element in the
+        /// root's namespace; an '@' step adds an attribute to the current node and returns it,
+        /// ignoring any later steps.
         /// </summary>
         static XmlNode GetNodeFromXpathUsingOwnerDocument(XmlDocument outputDoc, string xpath, string outputDocPrefix, string outputDocNamespaceURI)
         {
-            var nodeNames = xpath
-                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole path is parsed first, so an unsupported condition leaves the document as is.
+            var steps = ParseSteps(xpath, outputDocPrefix);
             XmlNode parentNode = outputDoc;
 
-            foreach (var nodeName in nodeNames)
-            {
-                if (nodeName[0] == '@')
-                {
-                    var buff = parentNode.Attributes.Append(outputDoc.CreateAttribute(nodeName.Substring(1)));
+            foreach (var step in steps)
+            {
+                if (step.Name[0] == '@')
+                {
+                    var buff = parentNode.Attributes.Append(outputDoc.CreateAttribute(step.Name.Substring(1)));
                     parentNode = buff;
                     return buff;
                 }
-                // Element steps are expected to carry "prefix:" as added by FormatXPath, so prefix
-                // length plus one characters are cut.
-                var prefixlessName = outputDocPrefix.Length != 0 ? nodeName.Substring(outputDocPrefix.Length + 1) : nodeName;
                 var targetNode = parentNode
                     .ChildNodes
                     .Cast<XmlNode>()
                     .FirstOrDefault(n => n.NodeType == XmlNodeType.Element
-                        && n.LocalName == prefixlessName);
+                        && n.LocalName == step.Name
+                        && step.Conditions.All(c => MeetsCondition(n, c)));
                 if (targetNode == null)
-                    targetNode = parentNode.AppendChild(outputDoc.CreateElement(
-                       parentNode.GetPrefixOfNamespace(outputDocNamespaceURI),
-                       prefixlessName,
-                       outputDocNamespaceURI));
+                {
+                    var element = AppendElement(outputDoc, parentNode, step.Name, outputDocNamespaceURI);
+                    foreach (var condition in step.Conditions)
+                    {
+                        if (condition.Key[0] == '@')
+                            element.SetAttribute(condition.Key.Substring(1), condition.Value);
+                        else
+                            AppendElement(outputDoc, element, condition.Key, outputDocNamespaceURI).InnerText = condition.Value;
+                    }
+                    targetNode = element;
+                }
                 parentNode = targetNode;
             }
 
